The test of the configuration download serves a configuration with only one file, hero.json. A download that stops after the first listed file, or reports success before the rest have arrived, would still pass. The test should serve a configuration of several files and require each to arrive intact by the time success is reported, with the existing checks on version and repeat calls kept.

InitAsyncBringsTheConfigurationOnce builds its served folder by hand. It encodes one JSON text, writes it as hero.json, and writes a marshal.json whose fields array holds exactly one MarshalField. After the callback fires, it compares that one file under Persistent/marshal with the bytes that were served. The listing is an array, so a configuration is clearly meant to hold several files, yet nothing here ever puts a second entry in it.

With the present data, fields has a single entry of size 9 for {"hp":10}. A downloader that handles only fields[0] gets results of true, a version of "7" and the right bytes for hero.json, so every assertion holds. If I also serve item.json with {"price":250}, the array has two entries, of sizes 9 and 13. The same broken downloader then leaves item.json absent, and File.ReadAllBytes throws for that path. The two texts differ in length and content, so writing one file's bytes under the other's name fails the comparison as well.

Writing a second file inline would repeat the write, the Md5 call and the size for each entry, and those must agree with each other. I prefer a small helper beside Run that takes a version and a dictionary of names to bytes, writes each file, and derives its listing entry from the same bytes. The folder name and the version inside marshal.json then both come from one argument, so they cannot drift apart either. The test keeps the dictionary and loops over it for the final comparison, which means any file added to it later is checked without further work.

I considered a separate test for the multi-file case and decided against it. InitAsync is called on the class itself and answers false on a second call, so whether it has already run is probably static state. A second test would rest on that state being reset between tests, which I would have to check first. Extending the existing test avoids the question and loses nothing, because hero.json is still served and still compared byte for byte.

The timing matters too. The files are read right after the wait for the first result, with no further waiting, so a success reported while item.json is still pending is likely to show up as a missing or short file. The order in which files arrive is deliberately left open, since the loop only asks that all of them are there. The wait limit of 10, the check of Configuartion.version and the expected true then false results stay as they are. The comment about the MD5 string and byte size moves to the helper, where the listing is now written.

@@ -23,6 +23,24 @@
             bool done = false;
             owner.StartCoroutine(Then(routine, () => done = true));
             Assert.True(Host.RunUntil(() => done, 10));
+        }
+
+        // Serves a configuration of the given version: each file, and a marshal.json that lists it
+        // with its MD5 string and byte size, in the format the Md5 helper produces.
+        void ServeConfiguration(string version, Dictionary<string, byte[]> files)
+        {
+            var folder = Path.Combine(Dir, "site", "marshal" + version);
+            Directory.CreateDirectory(folder);
+            var fields = new List<MarshalField>();
+            foreach (var file in files)
+            {
+                File.WriteAllBytes(Path.Combine(folder, file.Key), file.Value);
+                fields.Add(new MarshalField { name = file.Key, code = Md5(file.Value), size = file.Value.Length });
+            }
+            File.WriteAllText(Path.Combine(folder, "marshal.json"), JsonUtility.ToJson(new MarshalData
+            {
+                version = version, fields = fields.ToArray(),
+            }));
         }
 
         [Fact]
@@ -52,16 +70,12 @@
         [Fact]
         public void InitAsyncBringsTheConfigurationOnce()
         {
-            var data = Encoding.UTF8.GetBytes("{\"hp\":10}");
-            var folder = Path.Combine(Dir, "site", "marshal7");
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "hero.json"), data);
-            // The served marshal.json lists hero.json with its MD5 string and byte size, in the
-            // format the Md5 helper produces.
-            File.WriteAllText(Path.Combine(folder, "marshal.json"), JsonUtility.ToJson(new MarshalData
+            var files = new Dictionary<string, byte[]>
             {
-                version = "7", fields = new[] { new MarshalField { name = "hero.json", code = Md5(data), size = data.Length } },
-            }));
+                { "hero.json", Encoding.UTF8.GetBytes("{\"hp\":10}") },
+                { "item.json", Encoding.UTF8.GetBytes("{\"price\":250}") },
+            };
+            ServeConfiguration("7", files);
             var assets = Start();
             // The "7" passed here is the version carried by the served marshal7 folder, and
             // Configuartion.version reports it afterwards.
@@ -70,7 +84,9 @@
             Assets.InitAsync(false, false, results.Add, null);
             Assert.True(Host.RunUntil(() => results.Count > 0, 10));
             Assert.Equal("7", Configuartion.version);
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(Dir, "Persistent", "marshal", "hero.json")));
+            // Every listed file has arrived by the time success is reported, not only the first.
+            foreach (var file in files)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(Dir, "Persistent", "marshal", file.Key)));
             // The second call reports false at once, without waiting, so the configuration is
             // fetched only once.
             Assets.InitAsync(false, false, results.Add, null);
